The six lighting-gradient fills in CreateTextures are near-identical copies of one 256×256 pixel loop. Each repeats the sine ramp, the highlight term and the colour sum, and differs only in a handful of numbers and in how rx and ry are derived. Tuning the look or fixing the formula means touching six places and keeping them in sync by eye, and a slip in one variant would be hard to spot.

The per-pixel arithmetic should live in one place, with each variant reduced to its distinguishing numbers. Every variant must still produce exactly the pixels it produces today.

Each of FillLight1 through FillLight6 walks the texture row by row and column by column. It turns x and z into normalised coordinates rx and ry. It computes a ramp value lx from the sine of rx times pi over two, and a highlight value ly from the sine of ry, raised to a power and scaled. It then writes the sum of three colours with SetPixel: the ambient colour scaled and masked to zero alpha, lightColor times a grey of lx with zero alpha, and a grey of ly that also carries ly as alpha. That sum is the same in all six methods. Only its inputs change.

Comparing the variants, the differences are small and regular. rx comes in three shapes: plain x over width (variants 1 and 4), one minus that (variants 2 and 3), and the sine-warped Sin(3.926991f * x / width) (variants 5 and 6). ry is z over height everywhere except variant 4, where it is one minus z over height, which moves the highlight to the bottom row. After that, each variant differs only in five numbers: the exponent and scale on the ramp, the exponent and scale on the highlight, and the factor on lightAmbient. Variant 1 uses 1, 0.5, 24, 0.25 and 0.75. Variant 6 uses 1, 0.7, 128, 1.0 and 0.1.

That is the weakness. About seventy lines of loop body encode perhaps eight distinguishing facts. Anyone adjusting the shared formula, for example the alpha handling or the colour mask, has to repeat the change six times. The copies also recompute width and height as floats inside the innermost loop, which is more noise than cost.

I plan one shared routine that owns the loops and the pixel sum. The six public methods stay and become one-line calls with their own numbers. The names FillLight1 through FillLight6 have to stay because Update dispatches to them by lightType and Save calls the first five. The methods are also public and virtual, so something else in the program, or a subclass, may rely on them. The shared routine can be private. Nothing outside needs to call it, and keeping it private avoids widening the class's surface.

For rx, the obvious choice is a small integer mode or an enum. I prefer passing a function of the column and the width, since the file already has a using System directive and Func is in the standard library. A function keeps each variant's rx expression visible at its call site, in the same words as before, so a reader does not have to map mode numbers back to formulas. It also leaves room for another shape later without changing the helper. For ry there are only two shapes, so a boolean for flipping is enough. Giving ry a function as well would make the calls longer without making them clearer.

Reproducing the exact floating-point results matters more here than elegance. These textures are saved to PNG files and fed to a material, so a one-bit drift in a channel would be a real behaviour change. The rx function therefore takes the raw column and the float width and computes exactly what the old line computed. That means x / width for variants 1 and 4, 1.0f - x / width for variants 2 and 3, and Sin(3.926991f * x / width) for variants 5 and 6. The sine-warped case is the subtle one. If I passed a normalised column in and multiplied by 3.926991f afterwards, the rounding would be (3.926991 × (x/width)) instead of ((3.926991 × x)/width), and results could differ in the last bit. Passing x and width keeps the original order of operations. Inside the lambda x is a float instead of an int, but the old expression already promoted the int column to float before multiplying or dividing, so the values match.

The ramp needs a similar check. FillLight1 and FillLight2 apply Sin directly with no Pow. FillLight4, 5 and 6 already wrap the sine in Mathf.Pow with exponent 1.0. The shared routine always calls Pow, with exponent 1 for those variants. Pow with an exponent of exactly one returns its base unchanged, and variants 4 to 6 already depend on that, including for the negative sines in the right-hand columns of variants 5 and 6. So variants 1 and 2 come out identical too. The highlight term keeps the same shape, Pow of the sine times a scale, so nothing changes there.

The colour sum is copied verbatim into the helper. Only the literal ambient factor becomes a parameter, and the operator order stays the same: lightAmbient times the factor, then times the (1, 1, 1, 0) mask, plus the tinted ramp, plus the highlight. width and height move out of the inner loop into locals before it. They are the same tex.width and tex.height converted to float, so the values are identical and simply not recomputed per pixel. The loop bounds still use tex.height and tex.width directly, as before.

Two worked examples. Take FillLight2 at x = 0 on a 256-wide texture. The old code sets rx = 1 - 0/256 = 1, so lx = Sin(pi/2) × 0.5 = 0.5, the left-edge peak its summary describes. The new call passes (x, width) => 1.0f - x / width, giving rx = 1, then Pow(1, 1) × 0.5 = 0.5. Same pixel. Now take FillLight4 at z = 0. The old code flips ry to 1 - 0/256 = 1, so ly = 1^32 × 0.5 = 0.5, and the bottom row gets alpha 0.5 plus the 0.9 ambient and the 0.2 ramp. The new call passes flipY true, which gives ry = 1 and the same 0.5, with ambientScale 0.9 and rampScale 0.2. At z = 255 the flipped ry is 1/256, and the highlight is effectively zero in both versions.

The explanatory comments inside the FillLight3 to FillLight6 bodies describe those variants' particular numbers: the power of 16 on the ramp, the flipped ry, the sine-warped rx going negative past 0.8 of the width, and the full-strength highlight. Their loops are going away, so I move each comment to sit just above that variant's call and keep the wording, which is still accurate. The FillLight1 and FillLight2 summaries quote formulas and sample values that remain true, so they can stay. The Save summary says every fill writes every pixel. That holds, because the shared loop still covers the full width and height.

Callers are untouched. Update still picks a variant from lightType % 6 and calls Apply afterwards. Save still fills one reused texture five times and writes LightTex1 to LightTex5. The tool test that adds a CreateTextures component and calls Save gets the same five files. The lambdas allocate a small delegate once per fill call, not per pixel, which is negligible next to 65,536 SetPixel calls.

A test worth having fills two textures, one with the new variant and one with a copy of the old per-pixel formula, and compares them pixel by pixel for all six variants with non-trivial colours, for example a grey ambient and a coloured light. The comparison must be exact equality, not a tolerance. The most useful spots are the rightmost column of variants 5 and 6, where the ramp is negative and lightColor is subtracted, and the bottom row of variant 4, where the flipped highlight peaks. A cheaper check asserts known values, such as alpha 0.5 at (0, 0) for variant 4 and a ramp of 0.5 at x = 0 for variant 2.

@@ -28,17 +28,7 @@
     /// z=128 it is 0.7071^24*0.25 ≈ 0.00006.
     /// </summary>
     public virtual void FillLight1 (UnityEngine.Texture2D tex) {
-        for (int z = 0; z < tex.height; z++) {
-            for (int x = 0; x < tex.width; x++) {
-                float width = tex.width;
-                float height = tex.height;
-                var rx = x / width;
-                var ry = z / height;
-                var lx = UnityEngine.Mathf.Sin(rx * UnityEngine.Mathf.PI / 2.0f) * 0.5f;
-                var ly = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(ry * UnityEngine.Mathf.PI / 2.0f), 24.0f) * 0.25f;
-                tex.SetPixel(x, z, this.lightAmbient * 0.75f * new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f) + this.lightColor * new UnityEngine.Color(lx, lx, lx, 0.0f) + new UnityEngine.Color(ly, ly, ly, ly));
-            }
-        }
+        this.FillGradient(tex, (x, width) => x / width, false, 1.0f, 0.5f, 24.0f, 0.25f, 0.75f);
     }
     
     /// <summary>
@@ -46,79 +36,50 @@
     /// lx=0.5). The power of 64 confines the top highlight to fewer rows.
     /// </summary>
     public virtual void FillLight2 (UnityEngine.Texture2D tex) {
-        for (int z = 0; z < tex.height; z++) {
-            for (int x = 0; x < tex.width; x++) {
-                float width = tex.width;
-                float height = tex.height;
-                var rx = 1.0f - x / width;
-                var ry = z / height;
-                var lx = UnityEngine.Mathf.Sin(rx * UnityEngine.Mathf.PI / 2.0f) * 0.5f;
-                var ly = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(ry * UnityEngine.Mathf.PI / 2.0f), 64.0f) * 0.15f;
-                tex.SetPixel(x, z, this.lightAmbient * 0.75f * new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f) + this.lightColor * new UnityEngine.Color(lx, lx, lx, 0.0f) + new UnityEngine.Color(ly, ly, ly, ly));
-            }
-        }
+        this.FillGradient(tex, (x, width) => 1.0f - x / width, false, 1.0f, 0.5f, 64.0f, 0.15f, 0.75f);
     }
     
     public virtual void FillLight3 (UnityEngine.Texture2D tex) {
-        for (int z = 0; z < tex.height; z++) {
-            for (int x = 0; x < tex.width; x++) {
-                float width = tex.width;
-                float height = tex.height;
-                var rx = 1.0f - x / width;
-                var ry = z / height;
-                // The power of 16 makes the ramp fall off quickly away from the left edge instead
-                // of following a plain sine.
-                var lx = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(rx * UnityEngine.Mathf.PI / 2.0f), 16.0f) * 0.5f;
-                var ly = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(ry * UnityEngine.Mathf.PI / 2.0f), 32.0f) * 0.1f;
-                tex.SetPixel(x, z, this.lightAmbient * 0.75f * new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f) + this.lightColor * new UnityEngine.Color(lx, lx, lx, 0.0f) + new UnityEngine.Color(ly, ly, ly, ly));
-            }
-        }
+        // The power of 16 makes the ramp fall off quickly away from the left edge instead
+        // of following a plain sine.
+        this.FillGradient(tex, (x, width) => 1.0f - x / width, false, 16.0f, 0.5f, 32.0f, 0.1f, 0.75f);
     }
     
     public virtual void FillLight4 (UnityEngine.Texture2D tex) {
-        for (int z = 0; z < tex.height; z++) {
-            for (int x = 0; x < tex.width; x++) {
-                float width = tex.width;
-                float height = tex.height;
-                var rx = x / width;
-                // ry is flipped, so the highlight sits along the bottom row rather than the top.
-                var ry = 1.0f - z / height;
-                var lx = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(rx * UnityEngine.Mathf.PI / 2.0f), 1.0f) * 0.2f;
-                var ly = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(ry * UnityEngine.Mathf.PI / 2.0f), 32.0f) * 0.5f;
-                tex.SetPixel(x, z, this.lightAmbient * 0.9f * new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f) + this.lightColor * new UnityEngine.Color(lx, lx, lx, 0.0f) + new UnityEngine.Color(ly, ly, ly, ly));
-            }
-        }
+        // ry is flipped, so the highlight sits along the bottom row rather than the top.
+        this.FillGradient(tex, (x, width) => x / width, true, 1.0f, 0.2f, 32.0f, 0.5f, 0.9f);
     }
     
     public virtual void FillLight5 (UnityEngine.Texture2D tex) {
-        for (int z = 0; z < tex.height; z++) {
-            for (int x = 0; x < tex.width; x++) {
-                float width = tex.width;
-                float height = tex.height;
-                // rx rises from 0 to 1 near 0.4 of the width, then falls, and turns negative past
-                // 0.8 of the width. At x=255 of 256, rx ≈ -0.70 and lx ≈ -0.62, so lightColor is
-                // subtracted in the rightmost columns.
-                var rx = UnityEngine.Mathf.Sin(3.926991f * x / width);
-                var ry = z / height;
-                var lx = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(rx * UnityEngine.Mathf.PI / 2.0f), 1.0f) * 0.7f;
-                var ly = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(ry * UnityEngine.Mathf.PI / 2.0f), 32.0f) * 0.3f;
-                tex.SetPixel(x, z, this.lightAmbient * 0.1f * new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f) + this.lightColor * new UnityEngine.Color(lx, lx, lx, 0.0f) + new UnityEngine.Color(ly, ly, ly, ly));
-            }
-        }
+        // rx rises from 0 to 1 near 0.4 of the width, then falls, and turns negative past
+        // 0.8 of the width. At x=255 of 256, rx ≈ -0.70 and lx ≈ -0.62, so lightColor is
+        // subtracted in the rightmost columns.
+        this.FillGradient(tex, (x, width) => UnityEngine.Mathf.Sin(3.926991f * x / width), false, 1.0f, 0.7f, 32.0f, 0.3f, 0.1f);
     }
     
     public virtual void FillLight6 (UnityEngine.Texture2D tex) {
+        // Identical to FillLight5 except for a sharper, full-strength highlight whose
+        // alpha approaches 1 on the top row.
+        this.FillGradient(tex, (x, width) => UnityEngine.Mathf.Sin(3.926991f * x / width), false, 1.0f, 0.7f, 128.0f, 1.0f, 0.1f);
+    }
+    
+    /// <summary>
+    /// Shared body of the FillLight variants. rampX maps a column and the float texture width to
+    /// rx; flipY mirrors ry so the highlight moves to the bottom row. lx is sin(rx*pi/2) raised to
+    /// rampPower and scaled by rampScale, ly is sin(ry*pi/2) raised to highlightPower and scaled by
+    /// highlightScale, and lightAmbient is scaled by ambientScale. An exponent of 1 leaves the sine
+    /// unchanged.
+    /// </summary>
+    private void FillGradient (UnityEngine.Texture2D tex, Func<float, float, float> rampX, bool flipY, float rampPower, float rampScale, float highlightPower, float highlightScale, float ambientScale) {
+        float width = tex.width;
+        float height = tex.height;
         for (int z = 0; z < tex.height; z++) {
             for (int x = 0; x < tex.width; x++) {
-                float width = tex.width;
-                float height = tex.height;
-                var rx = UnityEngine.Mathf.Sin(3.926991f * x / width);
-                var ry = z / height;
-                var lx = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(rx * UnityEngine.Mathf.PI / 2.0f), 1.0f) * 0.7f;
-                // Identical to FillLight5 except for a sharper, full-strength highlight whose
-                // alpha approaches 1 on the top row.
-                var ly = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(ry * UnityEngine.Mathf.PI / 2.0f), 128.0f) * 1.0f;
-                tex.SetPixel(x, z, this.lightAmbient * 0.1f * new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f) + this.lightColor * new UnityEngine.Color(lx, lx, lx, 0.0f) + new UnityEngine.Color(ly, ly, ly, ly));
+                var rx = rampX(x, width);
+                var ry = flipY ? 1.0f - z / height : z / height;
+                var lx = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(rx * UnityEngine.Mathf.PI / 2.0f), rampPower) * rampScale;
+                var ly = UnityEngine.Mathf.Pow(UnityEngine.Mathf.Sin(ry * UnityEngine.Mathf.PI / 2.0f), highlightPower) * highlightScale;
+                tex.SetPixel(x, z, this.lightAmbient * ambientScale * new UnityEngine.Color(1.0f, 1.0f, 1.0f, 0.0f) + this.lightColor * new UnityEngine.Color(lx, lx, lx, 0.0f) + new UnityEngine.Color(ly, ly, ly, ly));
             }
         }
     }
